The highlighter colors only the single face nearest the moving object and resets the previous face to white every time the nearest face changes, so nothing on the plane shows where the object has been. Watching the scene, the wandering Perlin path is hard to follow. I'd like the recently visited faces to stay tinted, fading from blue back to white as they age, with the trail length adjustable in the inspector. A length of 1 should give exactly today's single blue face. Faces that leave the trail must return to plain white.

Right now Update finds the face whose center lies closest to the mover in the plane's local space and colors it blue. Before the search, it paints whatever sits in `nearest` white. That gives exactly one blue face at any moment, which the comment above the restore block says outright. The only record of earlier positions is that one field, so the path the object has taken is lost as soon as it crosses into a new face.

What I want is a short history. I'll keep an ordered list of recently visited faces, newest first, and color each entry by its age. The current face stays pure blue. Older faces blend toward white and return to white when they fall off the end. The list holds faces taken from `target.faces`, the same references the nearest-face search hands back, so looking up a face in it probably relies on reference equality.

I thought about keeping a parallel array of per-face ages over all of `target.faces` and decaying every entry each frame. That would call SetFaceColor on every face of the plane each frame for what is usually a handful of tinted faces, and the fade would depend on the frame rate rather than on how many faces the object has crossed. A bounded list is cheaper and reads better: the fade is measured in faces visited, which is what the trail is meant to show.

The list must not hold duplicates. The Perlin path often doubles back, and if a face appeared twice, trimming its older copy would paint it white while its newer copy still belonged in the trail. So pushing a face first removes any earlier occurrence and then inserts it at the front. When the nearest face is unchanged from the previous frame, that remove-then-insert leaves the order as it was, so staying inside one face is harmless. After the insert, any entries beyond the allowed length are painted white and dropped, oldest first.

The colors come from Color.Lerp between Color.blue and Color.white, with the factor i divided by the trail length, where i is the entry's position in the list. Index 0 always gets pure blue. The last entry that can exist, at index length minus one, is noticeably pale but not white. Full white comes only when the face is trimmed. Coloring runs over the whole list every frame, followed by the existing RefreshColors call. This matches the present code, which also recolors every frame regardless of whether the nearest face moved.

An example makes the difference concrete. Take trailLength 4 and a path that visits faces A, B, C, D and then E. Today, after E only E is blue and A through D are white. With the trail, the list becomes E, D, C, B and A is reset to white. E is (0, 0, 1), D is lerped a quarter of the way to white at (0.25, 0.25, 1), C is (0.5, 0.5, 1) and B is (0.75, 0.75, 1). For a path A, B, A, today leaves A blue and B white. The trail version leaves A blue at the front and B one step back at the quarter tint, with A held only once in the list.

The length setting needs a guard. A zero or negative value in the inspector would otherwise trim the current face away right after pushing it. I clamp it with Mathf.Max to at least 1 both when trimming and when computing the lerp factor, and the latter also rules out a division by zero. At length 1 the behavior collapses to today's: the push trims the previous face to white and the current face is painted blue. If someone lowers the length while playing, the next push trims the surplus entries and whitens them, so no stale tints linger. I'll default the length to 10, which is visible at this plane's 25 by 25 subdivision without swamping it. The whole point is a visible change to the scene, so a default of 1 would hide the feature.

Several other things have to follow. The restore-to-white block before the search goes away, since trimming now does that job, and its comment about keeping only one face blue becomes false. The final SetFaceColor to blue is replaced by pushing `nearest` and coloring the trail. The header comment describes the single-face reset, so it needs rewriting to describe the fading trail. The list type needs System.Collections.Generic, which the file doesn't import yet. `nearest` stays as the field the search writes into, and the search loop itself is unchanged. The scene host only adds the component by type and the scene test starts it by name, so nothing outside depends on the private field or on the exact colors.

The new member is a public int that users set in the inspector. The task can mention that the length is adjustable without naming the field. The two helpers are private and live beside FaceCenter. One pushes and trims, the other applies the gradient. Keeping them apart keeps Update readable and lets the trim logic own the only place that paints faces white.

A test should pin down a few things. With a length of 1, exactly one face is non-white after any sequence of positions. With a length of N, at most N faces are non-white and the one nearest the mover is pure blue. A face the mover returns to is counted once and regains pure blue. A face pushed past the end is white again. Shrinking the length at runtime also leaves no tinted faces beyond the new limit after the next frame.

@@ -1,9 +1,12 @@
 /*
  * Builds a subdivided ProBuilder plane in Start. Each frame it moves this object along a
- * Perlin-noise path over the plane and colors the face whose center lies nearest blue, first
- * resetting the previous face to white. Update relies on Start having built target.
+ * Perlin-noise path over the plane and colors the face whose center lies nearest blue. The
+ * last trailLength faces visited stay tinted, fading from blue toward white with age, and faces
+ * that drop off the end of the trail are reset to white. Update relies on Start having built
+ * target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.MeshOperations;
 using ProBuilder2.Common;
 
@@ -11,8 +14,13 @@
 {
 	private pb_Object target;
 	private pb_Face nearest;
+	// Most recently visited face first; each face appears at most once.
+	private List<pb_Face> trail = new List<pb_Face>();
 	public float travel = 50f;
 	public float speed = .2f;
+	// How many recently visited faces stay tinted, counting the current nearest one. Values
+	// below 1 act as 1, which leaves a single blue face.
+	public int trailLength = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +55,6 @@
 		// array.
 		Vector3 localPoint = target.transform.InverseTransformPoint(transform.position);
 
-		// Restoring last frame's face first keeps only one face blue.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
-
 		int fc = target.faces.Length;
 		float d = Mathf.Infinity;
 		// Starting at infinity lets the first face win the first comparison; strict < keeps the
@@ -66,8 +70,34 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		PushTrail(nearest);
+		ColorTrail();
 		target.RefreshColors();
+	}
+
+	// Moves face to the front of the trail, then resets to white and drops every entry past
+	// trailLength, oldest first.
+	void PushTrail(pb_Face face)
+	{
+		trail.Remove(face);
+		trail.Insert(0, face);
+
+		int max = Mathf.Max(1, trailLength);
+		while(trail.Count > max)
+		{
+			int last = trail.Count - 1;
+			target.SetFaceColor(trail[last], Color.white);
+			trail.RemoveAt(last);
+		}
+	}
+
+	// Index 0 is the current nearest face and gets pure blue; older entries lerp toward white in
+	// steps of 1/trailLength, so with a length of 4 the factors are 0, .25, .5 and .75.
+	void ColorTrail()
+	{
+		int max = Mathf.Max(1, trailLength);
+		for(int i = 0; i < trail.Count; i++)
+			target.SetFaceColor(trail[i], Color.Lerp(Color.blue, Color.white, i / (float)max));
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face)
